The renderer tests can read back the vertices of a triangle call, but nothing reads back what a line call actually hands the device. The only reader assumes three vertices per primitive and the textured position, color and texture struct. Line calls come from the point buffer, which holds only positions and colors, two per segment. As a result, the endpoints and colors of plain lines are never checked; the tests only check the L word and the vertex format. I want the tests to read line geometry correctly and to pin down where DrawLines puts its segments and in what color.

Verts locks a call's stream and copies PrimitiveCount * 3 structs of CustomVertex.PositionColoredTextured. That is right for the triangle lists that sprites, rectangles and textured lines produce, and another test file relies on it for sprite calls, so it has to stay as it is. For a LineList call it is wrong twice over. A line list needs two vertices per primitive, not three. The stream also comes from the point buffer, whose format the first test already pins down as VertexFormats.Position | VertexFormats.Diffuse. Calling Verts on a line call would therefore read half again as many vertices as the line has, with a struct stride and field layout that do not match the data.

Because of that gap, the plain line path is checked only by its shape. AssertCalls sees "L1*" in the mixed frame, and the last frame of the first test checks the vertex format. Nothing checks that DrawLines actually places (0, 0) and (9, 9) where it was asked, or that it carries the color through.

I can see two ways to fix this. One is to make Verts branch on PrimitiveType. That would change its return type or force the line data into the wrong struct, and other callers expect PositionColoredTextured from it. The cleaner choice is a sibling reader that takes a LineList call and returns CustomVertex.PositionColored, two per primitive, in the same style as Verts. It locks read-only, steps by Marshal.SizeOf of the element, and leaves the stream locked the way Verts does. Verts keeps its signature and behaviour exactly, and the header comment that names the helpers needs to mention the new one.

With the reader in place, I want two uses of it. The first test already ends with a lines-only frame that draws the two points (0, 0) and (9, 9) in blue. After the vertex-format assertion I can check that the frame made a single call, and that the call's two vertices sit at those points with Color.Blue.ToArgb(). This relies on DrawCalls holding one frame's calls at a time. The existing AssertCalls checks, which compare the full count per frame inside a loop, show that is so.

The second use is a dedicated case with two separate LineF2D segments, (0, 0) to (9, 9) and (20, 5) to (30, 15), in green. I expect one "L2*" call, since the starred word matches a LineList of two primitives. The reader should return four vertices: the first segment's ends at 0 and 1, and the second segment's at 2 and 3. Every vertex should carry Color.Green.ToArgb(). This pins down that segments are laid as a list, each pair independent, rather than as a strip that would join (9, 9) to (20, 5).

To make the mismatch concrete with these inputs: the current Verts on that call would allocate 2 * 3 = 6 PositionColoredTextured structs. That is six 24-byte reads, where the buffer holds four 16-byte vertices, so it reads past the line's data and interprets colors as texture coordinates. The new reader allocates 2 * 2 = 4 PositionColored structs and reads exactly the 64 bytes the line occupies.

Some edge cases I am choosing not to pin down. I do not assert Z on plain lines. The third argument to DrawLines is 1 in every call here, and I would only be guessing whether that is a width or a depth. I also leave the PointF overload's handling of more than two points alone, because whether it forms a strip or pairs is not something these tests establish. The FillRectangle check after a device reset expects exact pixel corners, with no half-pixel offset. So I expect line endpoints to land exactly on the given coordinates too, and I assert them with exact float comparisons.

No existing check is loosened. AssertCalls, Verts and all current assertions stay as they are. The new assertions only add coverage to a path that so far was checked by count and format alone.

@@ -3,7 +3,8 @@
  * presentation settings the tests read back. The tests cover how EndScene batches and orders
  * drawing, textured line geometry, off-screen targets, copying the back buffer into a sprite,
  * switching between windowed and full screen, recovering a lost device, and the hardware report.
- * Verts reads the vertices of a recorded call, AssertCalls checks the whole call list against a
+ * Verts reads the vertices of a recorded triangle call and LineVerts those of a line call from the
+ * point buffer, AssertCalls checks the whole call list against a
  * compact word string, and Pixel and Project read a texture pixel and where the projection sends a
  * point.
  */
@@ -33,6 +34,19 @@
 			var verts = new CustomVertex.PositionColoredTextured[call.PrimitiveCount * 3];
 			for (int i = 0; i < verts.Length; i++)
 				verts[i] = Marshal.PtrToStructure<CustomVertex.PositionColoredTextured>(p + i * Marshal.SizeOf(verts[i]));
+			return verts;
+		}
+
+		/// <summary>The vertices of a line call, read from the point buffer: two per segment, with no texture coordinates.</summary>
+		internal static CustomVertex.PositionColored[] LineVerts(DrawCall call)
+		{
+			// A line list takes two vertices per primitive, and the point buffer holds the
+			// smaller position and color struct, so Verts would read past the line and misplace
+			// every field.
+			IntPtr p = call.Stream.Lock(0, 0, LockFlags.ReadOnly).InternalDataPointer;
+			var verts = new CustomVertex.PositionColored[call.PrimitiveCount * 2];
+			for (int i = 0; i < verts.Length; i++)
+				verts[i] = Marshal.PtrToStructure<CustomVertex.PositionColored>(p + i * Marshal.SizeOf(verts[i]));
 			return verts;
 		}
 
@@ -107,6 +121,11 @@
 			renderer.DrawLines(new[] { new PointF(0, 0), new PointF(9, 9) }, Color.Blue, 1);
 			renderer.EndScene(true);
 			Assert.Equal(VertexFormats.Position | VertexFormats.Diffuse, device.VertexFormat);
+			// The one segment's two ends arrive where they were asked, in the line's color.
+			Assert.Single(device.DrawCalls);
+			var line = LineVerts(device.DrawCalls[0]);
+			Assert.Equal(new float[] { 0, 0, 9, 9 }, new[] { line[0].X, line[0].Y, line[1].X, line[1].Y });
+			Assert.Equal(Color.Blue.ToArgb(), line[1].Color);
 			form.Close();
 		}
 
@@ -145,6 +164,28 @@
 			form.Close();
 		}
 
+		[Fact]
+		public void DrawLinesLaysTwoVerticesPerSegment()
+		{
+			Form form;
+			Renderer renderer = TestSupport.NewRenderer(out form);
+			Device device = TestSupport.DeviceOf(renderer);
+			renderer.BeginScene();
+			// Two separate segments make one line list of two primitives on no texture, not a
+			// strip joining (9, 9) to (20, 5).
+			renderer.DrawLines(new[] { new LineF2D(new PointF(0, 0), new PointF(9, 9)), new LineF2D(new PointF(20, 5), new PointF(30, 15)) },
+				Color.Green, 1);
+			renderer.EndScene(false);
+			AssertCalls(device, "L2*");
+			var v = LineVerts(device.DrawCalls[0]);
+			Assert.Equal(4, v.Length);
+			Assert.Equal(new float[] { 0, 0, 9, 9, 20, 5, 30, 15 },
+				new[] { v[0].X, v[0].Y, v[1].X, v[1].Y, v[2].X, v[2].Y, v[3].X, v[3].Y });
+			foreach (var vert in v)
+				Assert.Equal(Color.Green.ToArgb(), vert.Color);
+			form.Close();
+		}
+
 		static int Pixel(TexturePage page, int x, int y)
 		{
 			int pitch;
